ImageEx can end up blank when one of its two images has no picture. If Source fails to load, or is something the control cannot display, and no ErrorImageSource is set, the empty main image still replaces the placeholder. Clearing DefaultSource while the main image is showing makes the control leave its image-visible state. When a load throws, a configured error image is assigned but may never become visible. An unsuccessful load of either image should show the error image, or hide that image if there is none, and an empty placeholder should never displace a visible main image.

The control has two image parts but a single visual state, and the trouble comes from how a part without a picture influences that state. UpdateImageSource treats every load that gets past CreateImageLoaded as a success: it runs onSourceLoaded and then calls Show with visibleState. Nothing tells it whether the image received anything it can display.

CreateImageLoaded gives no such signal. It builds a TaskCompletionSource and completes it along the way, but returns Task.FromResult(false) whatever happened. The ImageFailed handler even records true before swapping in _errorImageSource. The caller awaits a task that carries no outcome and ignores its result, so a failure raised during the assignment looks the same as a picture that arrived.

Take a Source that is a Uri to a picture that does not exist, with a good placeholder, animations on and no error image. Today the Uri is assigned, Show moves to ImageVisible, and then ImageFailed arrives. The handler sets the image's Source to _errorImageSource, which is null, and does nothing about the state. _lastState stays at "ImageVisible", the main part is empty, and the placeholder is probably hidden by the template in that state. The user most likely sees an empty box where the placeholder was a perfectly good answer.

The same input should end differently. The handler has to run a failure step that knows which part failed: with no error image it moves the main part to its invisible state, which the comment in the null branch gives as DefaultVisible, and clears its Source. _lastState then reads "DefaultVisible" and the placeholder is back. This must work from the event handler, because ImageFailed can come after the scheduled work has already called Show.

ImageFailed may also be raised while the source is still being assigned. In that order the failure step runs first and the scheduled work continues afterwards, so an unconditional Show would undo it. That is why I want CreateImageLoaded to return tcs.Task with a meaningful value: false if the failure came first, true if the assignment completed first. The caller shows the part only on true. A later TrySetResult(true) cannot overwrite an earlier false, which gives the right precedence for free.

A source that cannot be used at all is a quieter variant. If Source is a boxed 42, no supported type matches, the method falls through to its last return, and the control still goes to ImageVisible with nothing assigned. No ImageFailed event follows, since nothing was handed to the image. An otherwise successful TrySetResult(false) at the end identifies exactly this case, because it returns true only if nothing completed the task earlier. I detach the handler there and run the same failure step, so 42 leads to the error image or the placeholder.

The exception path has the opposite defect. The general catch assigns _errorImageSource when there is one, but rethrows without calling Show. On a first load the part has never been made visible, so the error image sits in a part that is probably still hidden. Using the common failure step there makes the error image visible, and without one it hides the part. The warning and the rethrow stay as they are, so whoever observes the exception still does.

The placeholder's side of the problem is in the null branch. With animations on, a null source always calls GoToState with invisibleState, and for the placeholder that is None. If the main image is showing and someone sets DefaultSource to null, _lastState goes from "ImageVisible" to "None". Whatever the template does to reveal the main image in ImageVisible stops applying, and the main load has already completed, so nothing obvious brings it back. With the new rule _lastState stays "ImageVisible" and only the placeholder's own Source is cleared.

I considered reusing the visibility selector to guard that transition, but it does not fit. According to the comment on _lastState, both selectors compare against it so that Show stops changing the state once ImageVisible is reached. Applied to hiding, the main part's selector would refuse to leave ImageVisible, and clearing Source would no longer bring back the placeholder. The restriction belongs only to None, so HideImage tests for None combined with ImageVisible and lets DefaultVisible through.

Another option is to wait for the image to report that it has opened before showing it. That would change the timing of every successful load, and I would have to check that the event is raised for bitmaps, drawables and streams as well as for addresses. Keeping the immediate completion and reacting to failure leaves normal loads as they are: assign, mark opened, show. The drawback is that a slow failure may briefly show an empty main part before falling back, which is far better than staying there.

With animations off there is no shared state to protect, because each part has its own opacity. HideImage therefore sets the opacity of the given image to 0, just as the null branch does now, and the None check does not apply. One of the application's styles sets UseAnimationsProperty to true, so the state-based route deserves the most attention, but a failed main image must also stop covering the placeholder when animations are off.

Failures should keep counting as opened. The scheduled work calls onSourceLoaded after a failure today, and I keep that for both failed and unusable sources so they are not attempted again merely because an update is requested. An already cancelled load does change slightly: returning tcs.Task lets TrySetCanceled reach the existing TaskCanceledException handler, so it is no longer marked opened or shown. That is what the handler is evidently there for, and a superseded load should not choose the state.

The placeholder uses the same loading method, so its failures follow the same rule. With an error image, Show is still subject to the selector and cannot displace the main image; without one, the part is hidden unless the main image is visible. An unusable DefaultSource now also has its part's Source replaced or cleared, instead of whatever was assigned before lingering. ImageFailed is detached before the error image is assigned from the handler, so a broken error image does not loop there; falling back a second time in that case is beyond this task.

Tests should pin the state reached and the main part's Source. A missing picture without an error image should end in DefaultVisible, and with one in ImageVisible holding the error image, whether the event comes during or after the assignment. A Source of 42 should behave the same. Setting DefaultSource to null after a successful main load should leave ImageVisible alone, while setting Source to null should still give DefaultVisible. I would repeat the failure case with UseAnimations off, checking for an opacity of 0, and check that a good Source assigned after a failure becomes visible again.

@@ -124,7 +124,9 @@
 
 		/// <summary>
 		/// Last state passed to GoToState. Both visibility selectors compare against it, so once
-		/// ImageVisible has been reached, Show does not change the state again.
+		/// ImageVisible has been reached, Show does not change the state again. HideImage compares
+		/// against it too, so that an empty placeholder does not take the control out of
+		/// ImageVisible.
 		/// </summary>
 		private string _lastState = NoneStateName;
 
@@ -250,6 +252,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of Show for a part that has no picture: moves to the invisible visual state
+		/// when animations are on, otherwise sets the opacity of the part to 0.
+		/// </summary>
+		private void HideImage(string invisibleState, Image targetImage)
+		{
+			if (!UseAnimations)
+			{
+				targetImage.Opacity = 0d;
+				return;
+			}
+
+			// Both parts share one state group, and None is the invisible state of the placeholder.
+			// While the main image is visible, an empty placeholder must not switch it off.
+			if (invisibleState == NoneStateName && _lastState == ImageVisibleStateName)
+			{
+				return;
+			}
+
+			GoToState(invisibleState);
+		}
+
+		/// <summary>
+		/// Ends a load that produced no picture. The part shows ErrorImageSource if there is one;
+		/// otherwise it is hidden, which brings the placeholder back when the main image failed.
+		/// </summary>
+		private void ShowLoadFailure(Image image, string visibleState, string invisibleState, Func<string, bool> visibilitySelector)
+		{
+			if (_errorImageSource != null)
+			{
+				image.Source = _errorImageSource;
+				Show(visibilitySelector, visibleState, image);
+			}
+			else
+			{
+				HideImage(invisibleState, image);
+				image.Source = null;
+			}
+		}
+
 #pragma warning disable 672
 		protected override void OnApplyTemplate()
 		{
@@ -339,20 +381,13 @@
 				return null;
 			}
 
-			// A null source counts as loaded at once. The opened callback runs, the part moves to
-			// its invisible state (None for the placeholder, DefaultVisible for the main image) or
-			// to opacity 0, and its Source is cleared.
+			// A null source counts as loaded at once. The opened callback runs, the part is hidden
+			// through its invisible state (None for the placeholder, unless the main image is
+			// visible, DefaultVisible for the main image) or opacity 0, and its Source is cleared.
 			if (source == null)
 			{
 				onSourceLoaded();
-				if (UseAnimations)
-				{
-					GoToState(invisibleState);
-				}
-				else
-				{
-					image.Opacity = 0d;
-				}
+				HideImage(invisibleState, image);
 				image.Source = null;
 				return null;
 			}
@@ -367,10 +402,16 @@
 					var log = this.Log();
 					try
 					{
-						await CreateImageLoaded(ct, image, source);
-
+						var hasPicture = await CreateImageLoaded(ct, image, source,
+							() => ShowLoadFailure(image, visibleState, invisibleState, visibilitySelector));
+
+						// A failed load counts as opened too, but ShowLoadFailure has already
+						// decided what is visible, so Show must not override it.
 						onSourceLoaded();
-						Show(visibilitySelector, visibleState, image);
+						if (hasPicture)
+						{
+							Show(visibilitySelector, visibleState, image);
+						}
 						done = true;
 					}
 					catch (TaskCanceledException e)
@@ -383,10 +424,7 @@
 					catch (Exception e)
 					{
 						log.Warn("Failed to load image [{0}]".InvariantCultureFormat(GetHashCode()), e);
-						if (_errorImageSource != null)
-						{
-							image.Source = _errorImageSource;
-						}
+						ShowLoadFailure(image, visibleState, invisibleState, visibilitySelector);
 						throw;
 					}
 				});
@@ -404,20 +442,22 @@
 
 		/// <summary>
 		/// Assigns the source to the image according to its runtime type, and any supported type
-		/// completes tcs at once. An ImageFailed event also completes it and swaps in
-		/// ErrorImageSource. The returned task is already completed, so the await in
-		/// UpdateImageSource goes on right after the assignment.
-		/// </summary>
-		private Task CreateImageLoaded(CancellationToken ct, Image image, object source)
+		/// completes tcs with true at once. The result is false when ImageFailed is raised during
+		/// the assignment or when the source is unusable (an unsupported type or an empty Uri).
+		/// onFailed runs in both cases, and also when ImageFailed comes after the assignment. The
+		/// returned task is already completed, so the await in UpdateImageSource goes on right
+		/// after the assignment.
+		/// </summary>
+		private Task<bool> CreateImageLoaded(CancellationToken ct, Image image, object source, Action onFailed)
 		{
 			var tcs = new TaskCompletionSource<bool>();
 
 			ExceptionRoutedEventHandler handler = null;
 			handler = (s, e) =>
 			{
-				tcs.TrySetResult(true);
+				tcs.TrySetResult(false);
 				image.ImageFailed -= handler;
-				image.Source = _errorImageSource;
+				onFailed();
 			};
 
 			image.ImageFailed += handler;
@@ -467,7 +507,15 @@
 				tcs.TrySetResult(true);
 			}
 
-			return Task.FromResult(false);
+			// Still open here means that nothing above could use the source. The image was given
+			// nothing to load, so no ImageFailed event will report it.
+			if (tcs.TrySetResult(false))
+			{
+				image.ImageFailed -= handler;
+				onFailed();
+			}
+
+			return tcs.Task;
 		}
 		#endregion
 	}
